Typing a malformed line into the scene host gives messages that do not say what went wrong. A line without a dot reports an index out of range. An unknown script name reports an empty sequence. Clicking a field or typing into an unknown name reports a null reference. A blank line is an error rather than a way to wait. A bad command-line setting crashes the host with a stack trace.

Every such line should be rejected with a message naming the problem. A blank line should simply let time pass. Valid lines must behave exactly as they do now.

Input splits a line at its first '=', then splits the left side at '.', looks up the behaviour whose type name equals path[0], and either invokes the method path[1] or writes the value into the field path[1]. Each step assumes the line is well formed. The comments even admit it: a missing dot throws on path[1], an unknown script throws from First, and an unknown method throws on Invoke. Main catches all of that and prints the exception's message, so the host survives. What the user sees, though, is framework wording that has nothing to do with what they typed.

Take "Launcher" typed alone. The split gives a one-element path, so path[1] throws IndexOutOfRangeException and the user reads that an index was outside the bounds of the array. Take "Launcher.Kb", where Kb is the Text the launcher writes its messages into. No '=' means a click. GetMethod returns null, and calling Invoke on null gives "Object reference not set to an instance of an object." The same null reference appears for "Launcher.Nothing=1", because GetField returns null and GetValue is then called on it. None of these messages points at the real mistake.

I want Input to check the shape of the line before doing anything with it. The left side must split into exactly two names, both non-empty. Today "Launcher.A.B" silently ignores "B", and ".Login" looks for a script with an empty name. Both become one clear complaint that quotes the line and states the two accepted forms. I also trim each name on its own rather than only the whole left side. That way "Launcher . Login" finds Login instead of failing on a name with a trailing space. Valid lines never contain such spaces, so nothing they do changes. The value on the right stays untrimmed, because text typed into a field may mean its spaces.

For the script name I switch from First to FirstOrDefault and throw an ArgumentException when nothing matches. The message lists the names the scene does have, taken from Behaviours, so a typo is easy to spot. Otherwise the user only learns that a sequence had no matching element.

The click and the assignment then go into two small private helpers, because each now has its own checks. The click looks the method up with Public, Instance and Static. Those are the flags the plain GetMethod(name) call uses today. I add Type.EmptyTypes so it picks the parameterless overload. A button calls only such methods, and the current lookup would throw an ambiguity error if a script ever overloaded a clicked name. If no method is found, the message says so. When a public field of that name exists, it adds that the field wants a value after '='. That covers the likeliest slip, clicking Kb when one meant to type into it.

The assignment first requires the field to exist. If a method of that name exists instead, it says to click it without '='. I search GetMethods by name rather than calling GetMethod, so an overloaded name cannot turn the hint itself into an ambiguity error. Then it keeps today's rule: if the field currently holds a Text, the value goes into its text. Otherwise the value is stored into the field, but only if the field's type accepts a string. A GameObject field such as Button_Games today gets an ArgumentException from reflection about converting a string. Now it gets a message naming the field and its type. I test IsAssignableFrom(typeof(string)) rather than equality with string, so an object-typed field would still take the value as before.

Blank lines are the other gap. Enter currently hands them to Input, which fails on the empty script name. In the interactive host a blank line is the natural way to say "let time pass", for instance while a download runs. So Enter skips Input for a null or whitespace line but still runs its two seconds of frames. Main prints the scene afterwards as usual. Input itself still rejects a blank line with the format message. A blank setting passed to Load is a mistake, and Load should not quietly accept it.

Load runs outside Main's try block, so a bad command-line setting escapes Main with a stack trace. I wrap the Load call in Main, print the unwrapped message the same way the line loop does, and return. There is no scene to show at that point. Load itself keeps throwing, so anyone calling it directly still learns about a bad setting through the exception. The valid settings that callers pass, such as Version_Url or Temp_Path, go through the same Set path and land where they land today.

I considered leaving Input as it is and having Main translate the known exception types into nicer text. That would guess the cause from the exception type alone. A NullReferenceException thrown from inside a script's own method, for example, would be mislabelled as an unknown name. Checking before the reflection calls keeps the causes apart. A script's own failures still arrive wrapped by Invoke, and Main still unwraps them through InnerException.

For valid input nothing a caller relies on moves. "SpiritSanctuary.StartGame" still finds the public parameterless StartGame and invokes it on the same target. "Launcher.Temp_Path=temp" still reaches a string field and sets it. A line such as "Launcher.Version_Url=" followed by a URL with '=' in it still splits only once. Enter with a real line still runs Input and then two seconds of frames. The comments that describe the old failure points become false, so I rewrite them to say what is rejected and how.

Tests should pin down each rejection by its message. A line without a dot, a line with two dots, an unknown script, clicking a field, typing into a method, and typing into a GameObject field should each raise an ArgumentException with its own text. Another test should show that Enter with an empty string runs frames without throwing. A last one should show that a valid setting still reaches its field after Load.

@@ -68,33 +68,77 @@
     }
 
     // "Component.Field=value" types into that Text or sets that string field; "Component.Method" clicks it.
+    // A line that fits neither throws an ArgumentException naming what is wrong; Main prints it.
     public void Input(string line)
     {
         // Split at the first '=' only, so a value such as a URL may hold '=' itself.
         string[] parts = line.Split('=', 2);
-        string[] path = parts[0].Trim().Split('.');
-        // A name with no matching script throws here, and a line without a dot throws on path[1];
-        // Main prints both.
-        MonoBehaviour target = Behaviours.First(b => b.GetType().Name == path[0]);
-        FieldInfo field = target.GetType().GetField(path[1]);
+        // Each name is trimmed on its own, so "Launcher . Login" still finds Login; the value is kept as typed.
+        string[] path = parts[0].Split('.').Select(p => p.Trim()).ToArray();
+        if (path.Length != 2 || path[0].Length == 0 || path[1].Length == 0)
+        {
+            throw new ArgumentException("Expected Component.Field=value or Component.Method, got '" + line + "'.");
+        }
+        MonoBehaviour target = Behaviours.FirstOrDefault(b => b.GetType().Name == path[0]);
+        if (target == null)
+        {
+            throw new ArgumentException("No component named " + path[0] + "; the scene has " + string.Join(", ", Behaviours.Select(b => b.GetType().Name)) + ".");
+        }
         if (parts.Length == 1)
         {
-            // Only public methods are found; an unknown name throws on Invoke.
-            target.GetType().GetMethod(path[1]).Invoke(target, null);
-        }
-        else if (field.GetValue(target) is Text text)
-        {
-            text.text = parts[1];
+            Click(target, path[1]);
         }
         else
         {
-            field.SetValue(target, parts[1]);
+            Set(target, path[1], parts[1]);
+        }
+    }
+
+    // Only public methods without parameters can be clicked, as a button calls them; a script's own
+    // exception comes back wrapped by Invoke.
+    private void Click(MonoBehaviour target, string name)
+    {
+        Type type = target.GetType();
+        MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, Type.EmptyTypes, null);
+        if (method == null)
+        {
+            string hint = type.GetField(name) != null ? "; it is a field, so give it a value with '='" : "";
+            throw new ArgumentException(type.Name + " has no method " + name + " to click" + hint + ".");
+        }
+        method.Invoke(target, null);
+    }
+
+    // A Text field takes the value as typed text; a field that holds a string takes the value itself.
+    private void Set(MonoBehaviour target, string name, string value)
+    {
+        Type type = target.GetType();
+        FieldInfo field = type.GetField(name);
+        if (field == null)
+        {
+            string hint = type.GetMethods().Any(m => m.Name == name) ? "; it is a method, so click it without '='" : "";
+            throw new ArgumentException(type.Name + " has no field " + name + hint + ".");
+        }
+        if (field.GetValue(target) is Text text)
+        {
+            text.text = value;
+        }
+        else if (field.FieldType.IsAssignableFrom(typeof(string)))
+        {
+            field.SetValue(target, value);
+        }
+        else
+        {
+            throw new ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name + ", which takes no typed value.");
         }
     }
 
     public void Enter(string line)
     {
-        Input(line);
+        // A blank line only lets time pass, for instance to wait for a download.
+        if (!string.IsNullOrWhiteSpace(line))
+        {
+            Input(line);
+        }
         // Two seconds of game time, which is 100 frames of 0.02.
         Engine.Run(2);
     }
@@ -125,7 +169,17 @@
 
     public static void Main(string[] args)
     {
-        Scene scene = Load(args);
+        Scene scene;
+        try
+        {
+            scene = Load(args);
+        }
+        catch (Exception e)
+        {
+            // A bad setting leaves no scene to show, so the host stops after saying why.
+            Console.WriteLine("Settings: " + (e.InnerException ?? e).Message);
+            return;
+        }
         scene.Print();
         foreach (string line in Lines())
         {
